When a download arrives for a task the device already holds, the task row and its building row are kept exactly as they were. That protects audits in progress. It also means a task nobody has touched yet never picks up a new due date, due time or priority from the server, and its building keeps an outdated address or location. Auditors can end up working from a stale schedule.

Wanted: on download, refresh the schedule of tasks that have been neither started nor completed. Also refresh a building's address and location when none of its tasks has been started or completed. Anything already begun must stay untouched.

Today InsertDownloadedData writes each downloaded task with INSERT OR IGNORE into Task, then INSERT OR IGNORE into Map_Entity and Building. The comment above the Task insert gives the reason: an existing local row keeps whatever progress it holds instead of being replaced. The lookup tables above use INSERT OR REPLACE, so they always follow the server. Task and Building never do once a row exists. The first download of a task is therefore the only one that sets its Priority, DueDate and DueTime. The first download of a building is likewise the only one that sets its AddressLine1, AddressLine2, City, Postcode and LongLat.

The ignore exists for one case: a task the auditor has already worked on. It also catches a second case it was never meant for, a task that is still only scheduled. For such a task the local row holds nothing worth protecting. Its progress columns are empty, so the downloaded values are simply more current. The fix is to keep the protective insert and follow it with an update that only touches rows with no progress.

Switching the Task insert to INSERT OR REPLACE is not an option. The insert lists only six columns. A replace would delete the row and re-create it, resetting Started, Completed, CompletionComment, the signature columns and anything else stored on the row. That is exactly the loss the ignore prevents. An upsert clause would express the same idea in one statement, but it probably depends on the SQLite version the app ships with, and nothing else in this code uses it. A plain UPDATE with a guarding WHERE clause works everywhere and keeps the existing insert word for word.

I define "untouched" for a task as Started IS NULL AND Completed IS NULL. Those are the two columns HasIncompleteAudit and HasPendingUploads already use to classify tasks. The Completed check is belt and braces for a row that somehow has a completion without a start. Such a row would count as a pending upload and must not be altered. The guard sits inside the UPDATE rather than in a separate count query. That way the decision and the write happen in one statement, and there is no extra round trip per task.

Only Priority, DueDate and DueTime are refreshed on the task. TaskStatusID is left alone because the app may probably move the status locally before an audit is formally started. Overwriting it from the server could undo that. TaskID and EntityID are identity. EntityID is also the key of the Map_Entity row, which stays INSERT OR IGNORE.

For the building the guard has to look wider. A building is reached through Map_Entity, and several task entities could map to the same BuildingID. Refreshing the address because this task is untouched would be wrong if another task on the same building is mid-audit. So the Building UPDATE carries a NOT EXISTS over Task joined to Map_Entity on EntityID. It is filtered by that BuildingID and by Started or Completed being set. The Map_Entity insert for the current task runs just before, so the current task's own mapping is always part of that check. If the current task itself has been started, the building stays as it is.

To guarantee that the insert and the refresh write identical text, I build each value once into a local and interpolate it into both statements. For the task these are the Priority through DefaultSql, the DueDate through Convert.ToString and OverrideSingleQuote, and the DueTime through OverrideSingleQuote. For the building they are the four address fields through OverrideSingleQuote and DefaultSql, and LongLat with its quote swap and DefaultSql. These are the same expressions as today, in the same quoting, so the text of the INSERT statements does not change. TaskStatusID stays inline because only the insert uses it. The LongLat comment and the DueDate-null comment stay with the code they describe.

Consider a task 42 that exists locally with DueDate holding the text of 1 May and Priority 3, Started and Completed both NULL. The server now sends 8 May and Priority 1. Today the insert is ignored and the device still shows 1 May, priority 3. With the refresh, the UPDATE matches the row and writes Priority 1 and whatever Convert.ToString gives for 8 May. Now suppose the same task has Started set. The UPDATE's WHERE clause matches nothing, and the row keeps 1 May and priority 3, exactly as today.

For a building 7 mapped only from task 42, take a server address change from "1 Old Road" to "1 O'Neil Road". Today the Building row keeps "1 Old Road". With the change, when task 42 is unstarted, the row receives the new text with its apostrophe escaped by OverrideSingleQuote, exactly as the insert would have written it. If any task mapped to building 7 has been started or completed, the NOT EXISTS fails and nothing changes.

There are a few edge cases. A null DueDate still becomes '' through the empty interpolation. For an unstarted task, a server that clears the due date therefore also clears it on the device, which matches what a fresh insert would store. A task seen for the first time is inserted and then immediately "updated" with the same values. This costs one extra statement per new task and has no visible effect. A null LongLat still goes through DefaultSql as before, so the refresh writes whatever the insert would have written. The TaskTrace entry is still written once per downloaded task with the Create action, unchanged.

What callers notice: AssetAuditorSync calls InsertDownloadedData with the downloaded items and nothing else. That call keeps compiling and keeps inserting new tasks, mappings and buildings exactly as before. The one difference is the requested one. Rows for untouched tasks and buildings now follow the server's latest schedule and address. Tasks with progress, their buildings, and every upload path are unaffected. GetUploadData only selects completed tasks or a given TaskID, and the refresh never writes to completed tasks.

The header comment of the file and the doc comment of InsertDownloadedData both describe the download step. I extend both so the refresh rule is stated where a reader would look for it. I also rewrite the inline comment on the Task insert, since part of its text moves to the new locals.

A test should pin down five behaviours. An existing unstarted task gets the new Priority, DueDate and DueTime. A task with Started set, and one with Completed set, keep their old values. TaskStatusID is never changed on an existing row. A building is refreshed only when none of the tasks mapped to it has progress, including the case of two tasks sharing one building where only the other one is started. Text with a single quote survives both the insert and the refresh intact.

@@ -1,7 +1,9 @@
 /*
  * Moves Asset Auditor data between sync payloads and the local SQL database. On download,
  * InsertDownloadedData writes the lookup lists, then each task with its Map_Entity and Building
- * rows. On upload, GetUploadData joins Task, Map_Entity and Building into one
+ * rows. Tasks already held locally keep their progress, but a task nobody has started or
+ * completed takes the downloaded schedule, and a building with no started or completed task
+ * takes the downloaded address. On upload, GetUploadData joins Task, Map_Entity and Building into one
  * UploadAssetAuditorItem per task. It then attaches no-access, photos (read from disk as base64),
  * notes, attachments and per-asset observation responses. After an item is sent,
  * DeleteUploadItemData and DeleteAssociatedFiles clear its rows and image files. Both walk
@@ -28,6 +30,11 @@
     /// <summary>
     /// Insert downloaded records into database.
     /// </summary>
+    /// <remarks>
+    /// Existing tasks that are neither started nor completed take the downloaded priority, due date
+    /// and due time. Existing buildings take the downloaded address and LongLat while no task mapped
+    /// to them is started or completed. Anything already begun is left untouched.
+    /// </remarks>
     /// <param name="download">Downloaded data</param>
     public static void InsertDownloadedData(DownloadAssetAuditorItems download)
     {
@@ -71,18 +78,45 @@
         // ignored because the row already exists.
         TaskTrace.InsertTrace(task.TaskID, TaskTrace.EnumDBAction.Create, null);
 
+        // The schedule values are built once and shared by the insert and the refresh below, so
+        // both write exactly the same text. A null DueDate gives null from Convert.ToString, the
+        // ?. yields null, and interpolation writes an empty string, so the column receives ''.
+        var priority = task.Priority.DefaultSql();
+        var dueDate = Convert.ToString(task.DueDate)?.OverrideSingleQuote();
+        var dueTime = task.DueTime.OverrideSingleQuote();
+
         // INSERT OR IGNORE keeps an existing local Task row, with whatever progress it holds,
-        // instead of replacing it. A null DueDate gives null from Convert.ToString, the ?. yields
-        // null, and interpolation writes an empty string, so the column receives ''.
-        DataService.ExecuteNonQuery($"INSERT OR IGNORE INTO Task (TaskID, EntityID, TaskStatusID, Priority, DueDate, DueTime) VALUES ({task.TaskID}, {task.EntityID}, {task.TaskStatusID.DefaultSql()}, {task.Priority.DefaultSql()}, '{Convert.ToString(task.DueDate)?.OverrideSingleQuote()}', '{task.DueTime.OverrideSingleQuote()}');");
+        // instead of replacing it.
+        DataService.ExecuteNonQuery($"INSERT OR IGNORE INTO Task (TaskID, EntityID, TaskStatusID, Priority, DueDate, DueTime) VALUES ({task.TaskID}, {task.EntityID}, {task.TaskStatusID.DefaultSql()}, {priority}, '{dueDate}', '{dueTime}');");
+
+        // An existing row that has been neither started nor completed holds no progress, so it
+        // takes the downloaded priority, due date and due time; a reschedule on the server then
+        // reaches the device. TaskID, EntityID and TaskStatusID stay as they are. For a row just
+        // inserted above this writes the same values again.
+        DataService.ExecuteNonQuery($"UPDATE Task SET Priority = {priority}, DueDate = '{dueDate}', DueTime = '{dueTime}' WHERE TaskID = {task.TaskID} AND Started IS NULL AND Completed IS NULL;");
 
         // Links the task's entity to its building with EntityType 'B'; existing mappings are left
         // untouched.
         DataService.ExecuteNonQuery($"INSERT OR IGNORE INTO Map_Entity (EntityID, BuildingID, EntityType) VALUES ({task.MappedEntityBuilding.EntityID}, {task.MappedEntityBuilding.BuildingID}, 'B');");
 
+        // The building values are built once and shared by the insert and the refresh below.
+        var building = task.MappedEntityBuilding.Building;
+        var buildingID = task.MappedEntityBuilding.BuildingID;
+        var addressLine1 = building.AddressLine1.OverrideSingleQuote().DefaultSql();
+        var addressLine2 = building.AddressLine2.OverrideSingleQuote().DefaultSql();
+        var city = building.City.OverrideSingleQuote().DefaultSql();
+        var postcode = building.PostCode.OverrideSingleQuote().DefaultSql();
+
         // LongLat is not wrapped in quotes like the address columns; its double quotes are swapped
         // for single quotes before insertion.
-        DataService.ExecuteNonQuery($"INSERT OR IGNORE INTO Building (BuildingID, AddressLine1, AddressLine2, City, Postcode, LongLat) VALUES ({task.MappedEntityBuilding.BuildingID}, '{task.MappedEntityBuilding.Building.AddressLine1.OverrideSingleQuote().DefaultSql()}', '{task.MappedEntityBuilding.Building.AddressLine2.OverrideSingleQuote().DefaultSql()}', '{task.MappedEntityBuilding.Building.City.OverrideSingleQuote().DefaultSql()}', '{task.MappedEntityBuilding.Building.PostCode.OverrideSingleQuote().DefaultSql()}', {(task.MappedEntityBuilding.Building.LongLat?.ToString().Replace('"', '\'')).DefaultSql()});");
+        var longLat = (building.LongLat?.ToString().Replace('"', '\'')).DefaultSql();
+
+        DataService.ExecuteNonQuery($"INSERT OR IGNORE INTO Building (BuildingID, AddressLine1, AddressLine2, City, Postcode, LongLat) VALUES ({buildingID}, '{addressLine1}', '{addressLine2}', '{city}', '{postcode}', {longLat});");
+
+        // An existing building takes the downloaded address and LongLat unless any task mapped to
+        // it, this one included, has been started or completed. A building shared with an audit in
+        // progress therefore keeps the values that audit was begun with.
+        DataService.ExecuteNonQuery($"UPDATE Building SET AddressLine1 = '{addressLine1}', AddressLine2 = '{addressLine2}', City = '{city}', Postcode = '{postcode}', LongLat = {longLat} WHERE BuildingID = {buildingID} AND NOT EXISTS (SELECT 1 FROM Task t INNER JOIN Map_Entity mp ON t.EntityID = mp.EntityID WHERE mp.BuildingID = {buildingID} AND (t.Started IS NOT NULL OR t.Completed IS NOT NULL));");
       }
     }
 
